The list of contact forms loses the user's place every time something changes. After a form is saved from its card, or one is deleted, the grid is filled again from scratch and nothing returns the focus to the record being worked on, so in a long list the user has to find the spot again. After a save, the focus should be on the saved form, including a new one. After a deletion it should be on the following form, or the previous one if the last was deleted. The list should also stay scrolled where it was whenever that row allows it.

Both ways of changing data here end in the same call. Editar saves the entity held by the card and then calls Cargar, and Eliminar marks the focused record as deleted, saves it and calls Cargar too. Cargar runs the query ordered by Codigo and assigns a fresh CrmComoConocioCollection to the grid's DataSource. That is right for showing current data, but it hands the grid a set of objects it has never seen, and nothing afterwards says which of them the user was working on.

With a new source the grid has no link to the old focused object, so it probably settles on its first row. Whatever row it picks, it is not chosen by this form. The cost is worst for someone correcting several neighbouring descriptions: each OK on the card means scrolling down and finding the place again. For a new record it is also awkward, because the saved form lands somewhere in code order and the user gets no pointer to it.

The row therefore has to be identified by something that survives the reload. The object reference does not, since every load builds new entities, and the row number alone is not enough: a new record can sort in above the old position, and a changed code can move the record itself. The code is the natural key, as the list is already ordered by it. I take it from ficha.como after Save, because the comment there warns that the card's entity need not be the instance passed in, and because a code assigned during the save would probably only be present by then.

I considered not replacing the source at all, and instead updating the existing collection in place. That would keep the focus for free, but it gives up the fresh ordered query, and adding, moving and removing entities by hand is more to get wrong than restoring one row. I also leave Cargar exactly as it is. It is public, so other code may probably call it, and its meaning of a plain load is still useful. A private Recargar wraps it: it notes the focused row handle and the top row, calls Cargar, and then puts the focus where it belongs.

Finding the row is a short loop in BuscarFila over the data rows of the view, comparing codes through CodigoEnFila. I work with view handles rather than positions in the collection because the user may have sorted the grid by a column header, and then the two differ. The code travels as object, so I do not tie the helpers to its exact type; a nullable value without content boxes to null, and BuscarFila answers -1 for null at once.

Deletion needs its neighbour chosen early. Once MarkAsDeleted has run, the entity may well disappear from the bound collection and the handles shift under it, so Eliminar reads the code of the next row, or of the previous one if there is no next, before marking anything. It does this after the confirmation, so a user who answers No still leaves through the existing return with nothing touched. CodigoEnFila returns null for any handle outside the data rows, which makes the "next, otherwise previous" choice a single expression.

Take a list with codes 1 to 40 in order. Today, editing code 30 saves it, Cargar assigns the new collection, and the method ends without any instruction about focus. With the change, Recargar receives 30, BuscarFila returns handle 29, and that row is focused. If the card turns code 30 into 45, the search is for 45, and the focus follows the record to the last row, handle 39, instead of staying on a different form.

Deleting from the same list shows the other branch. Removing code 30 stores 31 as the neighbour; after the reload, 31 sits at handle 29 and takes the focus, so the user stays at the same height in the list. Removing code 40 finds nothing at handle 40, falls back to 39, and lands on handle 38. Today both cases simply end at Cargar.

There are cases where the code is not found: a column filter may hide the saved record, or the database might return the code in a slightly different form from what the card held. Then Recargar uses the earlier handle, capped at the last data row, which is still close to where the user was. If the list is now empty, that cap gives -1 and the method returns without touching the view.

The order of the last steps matters. I restore TopRowIndex first, so that the list shows the same stretch as before, then set FocusedRowHandle and call MakeRowVisible. The explicit call covers the case where the wanted row already has the focus after the load: assigning the same handle would probably not scroll, and the restored top row could leave the focused one out of view.

An existing test expects a row whose Nombre is "Recomendación" in gridView1, and since Cargar and its query are untouched I expect that to hold. New tests should pin the focused code after saving an existing record, a new one and one whose code has changed, and after deleting a middle row, the last row and the only row. A run with the grid sorted by Nombre would guard the use of view handles. The real scrolling behaviour still has to be checked by hand in a long list.

@@ -2,6 +2,8 @@
  * Lists the contact forms by code in a read-only grid and rebuilds the grid after every change.
  * New and double-click both go through Editar, which saves only when the card dialog returns OK.
  * Eliminar asks for confirmation, deletes the focused record and reloads.
+ * After either change the focus goes to the saved record, or to the neighbour of the deleted one,
+ * and the list stays scrolled where it was as far as that row allows.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Formas de contacto (CRM_COMO_CONOCIO), abierto desde CRM > Tablas Auxiliares > Formas Contacto:
     /// la lista por código; Nuevo y doble clic abren la ficha frmcomoconocio y graban lo que devuelve
-    /// con OK; Eliminar borra la forma elegida.
+    /// con OK; Eliminar borra la forma elegida. Tras grabar o borrar, la lista se queda en la forma
+    /// grabada o en la vecina de la borrada.
     /// </summary>
     public class frm_listado_como_conocio : ControlFormulario.FormBase
     {
@@ -72,19 +75,61 @@
             this.gridControl1.DataSource = col;
         }
 
+        /// <summary>
+        /// Recarga la lista y deja el foco en la forma con ese código; si no aparece, en la fila que
+        /// ocupa ahora el lugar de la que tenía el foco.
+        /// </summary>
+        private void Recargar(object codigo)
+        {
+            // Both are read before Cargar, which hands the grid a new collection.
+            int filaAnterior = this.gridView1.FocusedRowHandle;
+            int primeraFila = this.gridView1.TopRowIndex;
+            Cargar();
+            int fila = BuscarFila(codigo);
+            // The record can be missing from the view, for instance because of a column filter.
+            if (fila < 0) fila = Math.Min(filaAnterior, this.gridView1.DataRowCount - 1);
+            if (fila < 0) return;
+            // The old scroll position goes first; the focused row then moves it only if needed.
+            this.gridView1.TopRowIndex = primeraFila;
+            this.gridView1.FocusedRowHandle = fila;
+            this.gridView1.MakeRowVisible(fila, false);
+        }
+
+        /// <summary>Fila de la vista que muestra ese código, o -1 si no está.</summary>
+        private int BuscarFila(object codigo)
+        {
+            if (codigo == null) return -1;
+            for (int fila = 0; fila < this.gridView1.DataRowCount; fila++)
+            {
+                if (codigo.Equals(CodigoEnFila(fila))) return fila;
+            }
+            return -1;
+        }
+
+        /// <summary>Código de la forma que está en esa fila, o null si la fila no existe.</summary>
+        private object CodigoEnFila(int fila)
+        {
+            if (fila < 0 || fila >= this.gridView1.DataRowCount) return null;
+            CrmComoConocio como = this.gridView1.GetRow(fila) as CrmComoConocio;
+            return como == null ? null : (object)como.Codigo;
+        }
+
         /// <summary>La ficha rellena la forma de contacto; aquí se graba cuando vuelve con OK.</summary>
         private void Editar(CrmComoConocio como)
         {
+            object codigo;
             using (frmcomoconocio ficha = new frmcomoconocio(como))
             {
                 if (ficha.ShowDialog() != DialogResult.OK) return;
                 // Saves ficha.como, the entity held by the card, which need not be the instance
                 // passed in.
                 ficha.como.Save();
+                // Read after the save, so that a new or changed code is the one looked for.
+                codigo = ficha.como.Codigo;
             }
             // Reached only after a save, because a cancelled dialog returns earlier; the new
-            // collection replaces the grid source so the change shows.
-            Cargar();
+            // collection replaces the grid source so the change shows, with the focus on it.
+            Recargar(codigo);
         }
 
         private void Eliminar()
@@ -92,10 +137,14 @@
             CrmComoConocio como = this.gridView1.GetFocusedRow() as CrmComoConocio;
             // Nothing happens when no row is focused or when the answer is anything but Yes.
             if (como == null || MessageBox.Show("¿Desea eliminar la forma de contacto " + como.Nombre + "?", Titulo, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // The neighbour is chosen before the deletion can shift the rows: the next one, or the
+            // previous one when the last row is deleted.
+            int fila = this.gridView1.FocusedRowHandle;
+            object vecina = CodigoEnFila(fila + 1) ?? CodigoEnFila(fila - 1);
             // MarkAsDeleted followed by Save removes the record from the database.
             como.MarkAsDeleted();
             como.Save();
-            Cargar();
+            Recargar(vecina);
         }
     }
 }
